The chart title check looks at only one chart on the sheet, so a workbook with a correct title on its second chart scores 0. A title linked to a cell has a related problem: in exact mode, the wording the user sees never matches, because it is compared with the cell reference glued to its front. Please let a matching title on any chart of the chosen sheet earn the score, and let a linked title match by its displayed text. In exact mode, expected values left unset or blank should neither match an empty title nor stop the check.

The check takes `drawing.ChartParts`, calls `FirstOrDefault()` on it and decides everything from that one part. If the part has no chart space, chart, title or chart text, the method writes the error and returns 0.0f at once. If it has a title that differs from the expected values, `flag` stays false and the result is the same. Nothing ever asks whether another chart in the same drawing carries the right title.

That is a poor basis for scoring. A sheet may hold a leftover chart next to the one that was asked for, and which of them comes first in the collection is an accident of how the package is stored. I don't think a user can see or control that order, so the score shouldn't hang on it.

The second weakness is in how the title is read. `text.InnerText` concatenates all the text beneath the chart text element. For typed text that is the wording itself. For a title linked to a cell, the element holds a string reference with a formula and usually a cache of the displayed value, so the inner text is both run together. The fallback then tries the formula alone, and the displayed wording alone is never tried.

Take a title linked to `Sheet1!$A$1` whose cached value is `Sales`, with `strNew1` set to `Sales` and `strOld` holding the literal that selects exact mode. Today the first comparison is `Sheet1!$A$1Sales` against `Sales`, which fails, and the second is `Sheet1!$A$1` against `Sales`, which fails too. The score is 0 although the chart visibly reads Sales. With the new reading the candidates are `Sheet1!$A$1Sales`, then `Sales`, then `Sheet1!$A$1`, and the second one matches. This assumes that the localized string removed by `NormalizeTitleText` occurs in none of them.

Containment mode hides this problem for a single cached value, because `Sales` is found inside the run-together text. It would still miss a title linked to two cells holding `Annual` and `Sales`, whose cached points run together as `AnnualSales`. I join the points with a space, which is probably how the chart displays them, so `Annual Sales` can be found as well.

For the several-charts case, suppose the first chart is titled `Temp` and the second `Sales`, again with `Sales` expected. Today only `Temp` is compared and the result is 0.0f. In the new loop `Temp` fails, the loop moves on, `Sales` matches, `flag` becomes true and the method returns `fltScor`.

I considered collecting the titles of all charts first and comparing them in one go afterwards. That would read every chart part even when the first one already matches, so an unreadable second chart would throw and cost a workbook the score it gets today. Testing chart by chart and stopping at the first match avoids that. The guards that used to end the whole check now only mean that this chart offers no texts, and the loop continues.

Within one chart the order also matters. The full inner text stays first and the formula stays last, with the displayed text between them. Rules that expect a reference such as `Sheet1!$A$1` therefore keep working, and so does any rule written against the concatenated form. I add a reading rather than replace one, because existing rules may rely on either of the present two.

Looking at more charts makes another detail of exact mode matter. All five expected values are normalized and compared, including those a rule does not use. If an unused one is an empty string, a chart whose title text is empty equals it and earns the score. With one chart that is a rare slip. With every chart as a candidate, and the cached text of an empty cell as a further reading, it becomes a real way to award points for nothing. An expected value that normalizes to an empty string therefore no longer counts in exact mode.

Null is the other side of the same detail. `NormalizeTitleText` calls `ToString()` on its argument, so a null expected value throws as soon as the comparison reaches it, and the catch turns that into 0. With `strNew1` as `Sales` and `strNew2` as null, the `Temp` chart would throw at `strNew2` and the `Sales` chart would never be examined. Skipping null expected values is what makes the search work at all for such a rule. The comparison helper takes `object`, as `NormalizeTitleText` already does, so it makes no assumption about the declared type of those fields.

This does change some results for a workbook with a single chart, and I accept that deliberately. A blank title against an unset expected value stops scoring in exact mode, and a later expected value can now match where a null before it used to abort the check. I leave the containment branch alone, because it hands the values to `ContainsText`, and how that treats null or empty input still has to be checked before anyone changes it.

The surroundings need little. The public signature of `CheckAppointedChartTitle` stays as it is. The rest of the program creates `ClassExcelXML` and goes through calls such as `CheckExcel`, so nothing there has to be adapted. A failed check still calls `WriteError` with the same arguments and returns 0.0f, now once after all charts have been tried. An exception while reading a chart still ends the check with 0, so a damaged chart ahead of the right one still costs the score, as it does today.

Several comments would become false and have to move with the code. The file header speaks of the first chart, the catch comment names a null field reaching `NormalizeTitleText`, and the comment inside that method says a null expected value aborts the check. The new helpers use a generic list, so `System.Collections.Generic` has to be imported.

Tests should pin down a sheet with two charts where only the second title matches, and one where the first chart has no title at all. They should cover a linked title in exact mode matched once by its displayed text and once by its formula, and a title linked to two cells. An empty title with empty expected values must score 0, and a null `strNew2` must not prevent a match on a later chart. A workbook where no chart matches should still write the error and return 0.0f.

@@ -1,12 +1,14 @@
 /*
  * Scores a chart-title check on a workbook. The main method picks the first listed sheet that
- * exists, follows its drawings to the first chart, and reads that chart's title. It compares the
- * title text, or failing that the title's cell-reference formula, against up to five expected
- * values using TitleMatches. Any missing part, thrown exception or failed match writes the error
+ * exists and goes through the charts of its drawing until the title of one of them matches. It
+ * compares the title text and, for a title linked to a cell, also the displayed text and the
+ * cell-reference formula against up to five expected values using TitleMatches. A missing sheet
+ * or drawing, a thrown exception or the lack of any matching title writes the error
  * and yields 0. getruler(r) runs before any of the shared fields (strSheet, strOld, strNew1–3,
  * strStar, strEnd, fltScor) are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 
@@ -15,8 +17,8 @@
     internal partial class ClassExcelXML
     {
         /// <summary>
-        /// Returns fltScor when a title matches and 0.0f on every other path, each of which first
-        /// calls WriteError.
+        /// Returns fltScor when the title of any chart on the chosen sheet matches and 0.0f on
+        /// every other path, each of which first calls WriteError.
         /// </summary>
         public float CheckAppointedChartTitle(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument sd, Excel_ScorePoint r)
         {
@@ -88,67 +90,25 @@
                     return 0.0f;
                 }
 
-                // Only the first chart part of the drawing is checked; further charts on the same
-                // sheet are ignored.
-                ChartPart part = parts.FirstOrDefault();
-                if (part == null)
-                {
-                    WriteError(strBackError, strError);
-                    return 0.0f;
-                }
-
-                DocumentFormat.OpenXml.Drawing.Charts.ChartSpace chart = part.ChartSpace;
-                if (chart == null)
-                {
-                    WriteError(strBackError, strError);
-                    return 0.0f;
-                }
-
-                var charts = chart.Elements<DocumentFormat.OpenXml.Drawing.Charts.Chart>();
-                var c = charts == null ? null : charts.FirstOrDefault();
-                if (c == null)
-                {
-                    WriteError(strBackError, strError);
-                    return 0.0f;
-                }
-
-                DocumentFormat.OpenXml.Drawing.Charts.Title title = c.Title;
-                if (title == null || title.InnerText == null)
-                {
-                    WriteError(strBackError, strError);
-                    return 0.0f;
-                }
-
-                DocumentFormat.OpenXml.Drawing.Charts.ChartText text = title.ChartText;
-                if (text == null)
-                {
-                    WriteError(strBackError, strError);
-                    return 0.0f;
-                }
-
                 // Matching is exact (after normalization) only when strOld holds the literal
                 // "<-_Error_!>"; any other value selects containment matching.
                 bool exact = strOld == "<-_Error_!>";
-                if (TitleMatches(text.InnerText, exact))
-                {
-                    flag = true;
-                }
-                else
-                {
-                    // The fallback covers a title linked to a cell, where the text lives in the
-                    // formula of the StringReference.
-                    DocumentFormat.OpenXml.Drawing.Charts.StringReference strRef = text.StringReference;
-                    if (strRef != null && strRef.Formula != null && strRef.Formula.InnerText != null
-                        && TitleMatches(strRef.Formula.InnerText, exact))
+
+                // Every chart of the drawing is a candidate. The search stops at the first match,
+                // so charts after it are not even read.
+                foreach (ChartPart part in parts)
+                {
+                    if (AppointedChartTitleMatches(part, exact))
                     {
                         flag = true;
+                        break;
                     }
                 }
             }
             catch
             {
-                // Exceptions from any step, including a null field reaching NormalizeTitleText,
-                // end here as a score of 0.
+                // Exceptions from any step, including a chart part that cannot be read, end here
+                // as a score of 0.
                 WriteError(strBackError, strError);
                 return 0.0f;
             }
@@ -161,18 +121,80 @@
             return fltScor;
         }
 
+        /// <summary>
+        /// Tells whether any reading of this chart's title matches an expected value. A chart
+        /// without a title simply does not match.
+        /// </summary>
+        private bool AppointedChartTitleMatches(ChartPart part, bool exact)
+        {
+            foreach (string text in GetAppointedChartTitleTexts(part))
+            {
+                if (TitleMatches(text, exact))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the texts by which a chart's title may be matched, in the order they are tried.
+        /// The list is empty when the chart has no title text.
+        /// </summary>
+        private static List<string> GetAppointedChartTitleTexts(ChartPart part)
+        {
+            List<string> texts = new List<string>();
+
+            DocumentFormat.OpenXml.Drawing.Charts.ChartSpace chart = part.ChartSpace;
+            if (chart == null)
+            {
+                return texts;
+            }
+
+            var c = chart.Elements<DocumentFormat.OpenXml.Drawing.Charts.Chart>().FirstOrDefault();
+            if (c == null || c.Title == null || c.Title.ChartText == null)
+            {
+                return texts;
+            }
+
+            DocumentFormat.OpenXml.Drawing.Charts.ChartText text = c.Title.ChartText;
+            texts.Add(text.InnerText);
+
+            // For a title linked to a cell, the inner text above is the formula and the cached
+            // value run together, so each of the two is offered on its own as well.
+            DocumentFormat.OpenXml.Drawing.Charts.StringReference strRef = text.StringReference;
+            if (strRef == null)
+            {
+                return texts;
+            }
+
+            if (strRef.StringCache != null)
+            {
+                // A title linked to several cells has one point per cell.
+                var points = strRef.StringCache.Elements<DocumentFormat.OpenXml.Drawing.Charts.StringPoint>();
+                texts.Add(string.Join(" ", points.Select(p => p.InnerText).ToArray()));
+            }
+
+            if (strRef.Formula != null && strRef.Formula.InnerText != null)
+            {
+                texts.Add(strRef.Formula.InnerText);
+            }
+            return texts;
+        }
+
         private bool TitleMatches(string value, bool exact)
         {
             // In exact mode, both sides are normalized the same way, so surrounding whitespace and
-            // the removed localized string never cause a mismatch.
+            // the removed localized string never cause a mismatch. Unset expected values are
+            // passed over.
             if (exact)
             {
                 string actual = NormalizeTitleText(value);
-                return actual == NormalizeTitleText(strNew1)
-                    || actual == NormalizeTitleText(strNew2)
-                    || actual == NormalizeTitleText(strNew3)
-                    || actual == NormalizeTitleText(strStar)
-                    || actual == NormalizeTitleText(strEnd);
+                return IsExpectedTitleText(actual, strNew1)
+                    || IsExpectedTitleText(actual, strNew2)
+                    || IsExpectedTitleText(actual, strNew3)
+                    || IsExpectedTitleText(actual, strStar)
+                    || IsExpectedTitleText(actual, strEnd);
             }
 
             // In containment mode, any one of the five expected values found inside the text is
@@ -184,10 +206,22 @@
                 || ContainsText(value, strEnd);
         }
 
+        private static bool IsExpectedTitleText(string actual, object expected)
+        {
+            // An expected value that is null or blank is one the rule does not use. It must not
+            // match an empty title, nor keep the remaining values and charts from being tried.
+            if (expected == null)
+            {
+                return false;
+            }
+            string wanted = NormalizeTitleText(expected);
+            return wanted != "" && actual == wanted;
+        }
+
         private static string NormalizeTitleText(object value)
         {
-            // value.ToString() throws on null, so a null expected value aborts the whole check
-            // through the caller's catch.
+            // value.ToString() throws on null; IsExpectedTitleText filters out null expected
+            // values before they get here.
             return value.ToString().Trim().Replace(Localization.Messages.GetString(630), "");
         }
     }
